A rocket part is tied to the effect handler, state and depth its context had when it was spawned. If the context's effect, state or Position.z changes later, the part keeps the old animation and the old drawing order, and when it is destroyed the wrong handler is asked to let it go.

Parts should follow their context while they live: changed effect or state moves the part over, changed depth reorders it, and destruction releases it from the handler that really holds it. A live change to an unknown effect leaves the part with its current handler. Parts whose context never changes behave as today.

The place to start is what happens to a part's effect, state and depth after it is spawned. OnAfterItemCreated reads all three from the part context once. It looks up a handler by effect, calls RegisterPart with the state and image, and then runs a loop that puts the new part among its siblings by Position.z. That is the only moment at which these values register the part or move it, so from then on the part's handler and its place in the drawing order are frozen.

The destruction path makes this worse than a stale picture. OnItemDestroyed does not know what the part was registered with. It reads effect and state from the context again and calls RemovePart on whatever handler that names now. If the context has moved on in the meantime, the call goes to a handler that never received the part, and the one that did receive it is never told to drop it.

A concrete case: a part is created with effect "Thrust" and its effect later becomes "Fade". Today nothing happens at the change, so the part stays with RocketThrustPartScaleSetter. On destruction, handlerByEffect["Fade"] gets RemovePart, while the thrust handler still holds a RectTransform that is about to disappear. With the new lines the next Update sees that the handler for "Fade" is not the one on record, removes the part from the thrust handler with the old state, and registers it with the fade handler. Destruction then goes to the fade handler because that is what the record says.

So the root cause is missing memory. The context says what a part should be, and nothing says what it currently is. I add a small private PartBinding per part that holds the RectTransform, the handler, the state and the depth last applied, kept in a dictionary keyed by the part's GameObject. Comparing the binding with the context finds a change, and the binding alone decides how a part leaves its handler.

I consider having the context raise a change and reacting to that, but effect and state are read here as plain values, and I would have to check whether they notify anyone at all. This class already works by reading contexts every frame, so comparing a handler, a string and a float for each part fits it. The price is one more ContextHolder lookup per part per frame, which I accept for code that follows the style already here.

The order inside Update matters. The comparison runs before updatePartPositions, which according to the header comment announces a changed active component and then places the parts and reports their positions. A part that changes state in the same frame as the structure's active component is therefore already registered under its new state when the announcement goes out. A freshly spawned part meets the same sequence: registration first, announcement and position afterwards.

If the active component does not change in that frame, the moved part is in the position of one spawned while a component is already active. Whether each handler picks up the running state for such a part is its own affair and probably already works, since spawning depends on it; I still want to check it on one or two handlers. I do not announce the active component again for the sake of one part, because every handler would hear it and could restart parts that have not changed.

Depth needs more care than calling the existing loop again. That loop moves a part to the first sibling whose z is at least its own, which is right only while the part is still last. Take siblings A, B and C with z 1, 2 and 3, and let A's z become 5. The loop would meet A itself at index 0, find 5 >= 5 and leave it there. Under the present lines it does not even run, so A stays at the back.

The new sortSiblings collects the bound children in their current order and inserts each one after every part whose depth is not greater. For the example the list grows from A to B, A and then to B, C, A, and the siblings are moved to match. It runs once per frame at most, after all depths have been refreshed, so two parts that swap depths in one frame are not sorted against a half-updated picture. Parts of equal depth keep their current relative order, and a child that already sits at its index is not touched.

I leave the creation loop as it is. It puts a new part before existing siblings of equal z, and a stable sort over the whole list would put it after them, which would change the drawing order for rockets that work today. A comment now says why the loop is confined to new parts. Children without a binding, such as a part just released but not yet gone from the hierarchy, end up after the bound ones when a sort happens.

An effect name that no handler has needs a decision. At creation it throws KeyNotFoundException, and that stays, because the lookup is still the plain indexer. Doing the same from Update would throw every frame and stop the placement of all parts over one bad value. So for a live part an unknown or null effect means it keeps its present handler, and a state change is still applied there. Once a known name appears, the part moves over.

On destruction the binding is looked up with the indexer as well. A part whose creation failed on an unknown effect has no binding, so its destruction still fails with the same exception type as now. A part that was registered properly and whose context later carries a bad effect name now leaves cleanly. Since the context is no longer read there, a context that has been swapped out or cleared cannot mislead it either.

Scene code goes through this class's public instance fields by reflection, so the new dictionary, list and nested type are all private, and no serialized field is touched. RegisterPart and RemovePart are called with the same kinds of arguments as before. A change of Image alone does not cause a new registration; the current image is simply passed along whenever the part is registered again.

Tests should pin down four things. Changing effect from "Thrust" to "Fade" gives one RemovePart on the first handler with the old state and one RegisterPart on the second, and nothing more on later frames. Destroying the part afterwards reaches only the fade handler. Depths 1, 2, 3 with the first raised to 5 give the order B, C, A after one Update. And a part whose context never changes sees exactly one registration and one removal, with its sibling index left alone.

@@ -1,7 +1,10 @@
 /*
  * Binds rocket part contexts to spawned GameObjects under a LayoutGroup and hands each part to the
  * effect handler named by its context's effect string. It keeps siblings ordered by Position.z.
- * Every frame, Update reads the active component from the StructureContext above
+ * Each part has a binding that remembers the handler, state and depth last applied to it. Every
+ * frame, Update first compares the bindings with the part contexts, moves parts whose effect or
+ * state changed to the right handler and reorders the siblings if a depth changed.
+ * After that, Update reads the active component from the StructureContext above
  * DefaultPartHandler and tells every handler when it changes. It then places each part relative to
  * LayoutImage using the layout scale and the canvas scale factor, and reports the new position to
  * every handler. The handler table is built lazily from the serialized fields, and every entry
@@ -20,6 +23,30 @@
 	using System.Collections.Generic;
 
 	public class RocketPartPositionSetter : GameObjectItemsSetter<LayoutGroup> {
+		/// <summary>
+		/// What was last applied to a part. The part's context may have changed since, so a part
+		/// always leaves its handler by these values and never by those of the context.
+		/// </summary>
+		private class PartBinding {
+			public readonly RectTransform Rect;
+			/// <summary>
+			/// The handler that currently holds the part.
+			/// </summary>
+			public RocketPartEffectHandler Handler;
+			/// <summary>
+			/// The state the part was registered with at Handler.
+			/// </summary>
+			public string State;
+			/// <summary>
+			/// The Position.z the sibling order was last based on.
+			/// </summary>
+			public float Depth;
+
+			public PartBinding(RectTransform rect) {
+				Rect = rect;
+			}
+		}
+
 		[SerializeField]
 		public RocketThrustPartScaleSetter RocketThrustPartScaleSetter;
 		[SerializeField]
@@ -73,6 +100,16 @@
 		/// </summary>
 		private string activeComponent = string.Empty;
 
+		/// <summary>
+		/// One binding for each part that is registered at a handler, by the part's GameObject.
+		/// </summary>
+		private readonly Dictionary<GameObject, PartBinding> partBindings = new Dictionary<GameObject, PartBinding>();
+
+		/// <summary>
+		/// Working list of sortSiblings, empty outside of it.
+		/// </summary>
+		private readonly List<PartBinding> sortedBindings = new List<PartBinding>();
+
 
 		/// <summary>
 		/// Cached ancestor named "AnimationNode", found by getScale.
@@ -88,7 +125,8 @@
 		private Dictionary<string, RocketPartEffectHandler> _handlerByEffect;
 		/// <summary>
 		/// Keys must match a part context's effect string exactly; an unknown effect makes the
-		/// lookups in OnAfterItemCreated and OnItemDestroyed throw KeyNotFoundException.
+		/// lookup in OnAfterItemCreated throw KeyNotFoundException. If the effect of a living part
+		/// becomes unknown, the part stays with its current handler.
 		/// </summary>
 		private Dictionary<string, RocketPartEffectHandler> handlerByEffect {
 			get
@@ -125,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the holder's context is not a ComponentPartContext; the create,
-		/// destroy and sibling-ordering paths dereference the result without a check.
+		/// Returns null when the holder's context is not a ComponentPartContext; the create path
+		/// and its sibling ordering dereference the result without a check.
 		/// </summary>
 		private RocketVisualComponentContext.ComponentPartContext getComponentContext(GameObject itemObject) {
 			var holder = itemObject.GetComponent<ContextHolder>();
@@ -136,19 +174,22 @@
 		protected override void OnAfterItemCreated(object itemContext, GameObject itemObject) {
 			base.OnAfterItemCreated(itemContext, itemObject);
 			var partContext = getComponentContext(itemObject);
-			var effect = partContext.effect;
-			var state = partContext.state;
 			var rect = itemObject.transform as RectTransform;
+			var binding = new PartBinding(rect);
 			// The part is registered before reordering, so the handler resets and shows it while
 			// it is still the last sibling.
-			handlerByEffect[effect].RegisterPart(rect, state, partContext.Image);
+			registerPart(binding, handlerByEffect[partContext.effect], partContext);
+			binding.Depth = partContext.Position.z;
+			partBindings[itemObject] = binding;
 
 			// rearange siblings in correct order
 			var childCount = rect.parent.childCount;
 			// Moves the new part to the first sibling whose z is at least its own. Example:
 			// siblings with z 1 and 3, and a new part with z 2 appended at index 2; index 1
 			// matches, giving the order 1, 2, 3. The new part matches itself at worst, and on
-			// equal z it lands before the existing siblings.
+			// equal z it lands before the existing siblings. This only works for a part that is
+			// still last: a part further up would match itself too early. Later depth changes
+			// are therefore handled by sortSiblings.
 			for (var i = 0; i < childCount; i++) {
 				var transform = rect.parent.GetChild(i);
 				var childContext = getComponentContext(transform.gameObject);
@@ -160,15 +201,33 @@
 		}
 
 		protected override void OnItemDestroyed(object itemContext, GameObject itemObject) {
-			var partContext = getComponentContext(itemObject);
-			var effect = partContext.effect;
+			// The binding names the handler that really holds the part, even if the context has
+			// changed since the last Update.
+			var binding = partBindings[itemObject];
+			partBindings.Remove(itemObject);
+			// The handler removes and resets the part before the base class handles destruction.
+			unregisterPart(binding);
+
+			base.OnItemDestroyed(itemContext, itemObject);
+		}
+
+		/// <summary>
+		/// Hands the part to the handler with the context's current state and image, and records
+		/// handler and state in the binding.
+		/// </summary>
+		private void registerPart(PartBinding binding, RocketPartEffectHandler handler, RocketVisualComponentContext.ComponentPartContext partContext) {
 			var state = partContext.state;
-
-			var rect = itemObject.transform as RectTransform;
-			// The handler removes and resets the part before the base class handles destruction.
-			handlerByEffect[effect].RemovePart(rect, state);
-
-			base.OnItemDestroyed(itemContext, itemObject);
+			handler.RegisterPart(binding.Rect, state, partContext.Image);
+			binding.Handler = handler;
+			binding.State = state;
+		}
+
+		/// <summary>
+		/// Takes the part away from the handler it was registered at, using the state it was
+		/// registered with.
+		/// </summary>
+		private void unregisterPart(PartBinding binding) {
+			binding.Handler.RemovePart(binding.Rect, binding.State);
 		}
 
 		public void LateUpdate() {
@@ -199,7 +258,96 @@
 		}
 
 		public void Update() {
+			// Runs first, so a part that changed its state is already registered under the new one
+			// when a changed active component is announced, just like a newly created part.
+			syncParts();
 			updatePartPositions();
+		}
+
+		/// <summary>
+		/// Brings every registered part in line with its context. The siblings are sorted at most
+		/// once, after all depths are up to date.
+		/// </summary>
+		private void syncParts() {
+			Transform unsortedParent = null;
+
+			for (int i = 0; i < items.Count; i++) {
+				var item = items[i].GameObject;
+				PartBinding binding;
+				if (!partBindings.TryGetValue(item, out binding)) {
+					continue;
+				}
+
+				var partContext = getComponentContext(item);
+				if (partContext == null) {
+					continue;
+				}
+
+				syncHandler(binding, partContext);
+
+				var depth = partContext.Position.z;
+				if (binding.Depth != depth) {
+					binding.Depth = depth;
+					unsortedParent = binding.Rect.parent;
+				}
+			}
+
+			if (unsortedParent != null) {
+				sortSiblings(unsortedParent);
+			}
+		}
+
+		/// <summary>
+		/// Registers the part anew if its context names another handler or another state than the
+		/// binding.
+		/// </summary>
+		private void syncHandler(PartBinding binding, RocketVisualComponentContext.ComponentPartContext partContext) {
+			var effect = partContext.effect;
+			RocketPartEffectHandler handler;
+			// Throwing here would stop the placement of all parts in every frame, so a part with
+			// an unknown effect keeps the handler it has.
+			if (effect == null || !handlerByEffect.TryGetValue(effect, out handler)) {
+				handler = binding.Handler;
+			}
+
+			if (handler != binding.Handler || binding.State != partContext.state) {
+				unregisterPart(binding);
+				registerPart(binding, handler, partContext);
+			}
+		}
+
+		/// <summary>
+		/// Orders the parts under parent by depth. Parts of equal depth keep their current order,
+		/// and children without a binding end up behind the parts in the child list.
+		/// </summary>
+		private void sortSiblings(Transform parent) {
+			sortedBindings.Clear();
+
+			// Example: depths 5, 2, 3 in child order. 2 is inserted before 5, then 3 between
+			// them, giving 2, 3, 5.
+			var childCount = parent.childCount;
+			for (var i = 0; i < childCount; i++) {
+				PartBinding binding;
+				if (!partBindings.TryGetValue(parent.GetChild(i).gameObject, out binding)) {
+					continue;
+				}
+
+				var index = sortedBindings.Count;
+				while (index > 0 && sortedBindings[index - 1].Depth > binding.Depth) {
+					index--;
+				}
+				sortedBindings.Insert(index, binding);
+			}
+
+			// Going upwards, a move never disturbs the children that are already in place.
+			for (var i = 0; i < sortedBindings.Count; i++) {
+				var rect = sortedBindings[i].Rect;
+				if (parent.GetChild(i) != rect) {
+					rect.SetSiblingIndex(i);
+				}
+			}
+
+			sortedBindings.Clear();
 		}
 
 		private void changeActiveStates(string newActiveComponent) {
